An account template exposes its static roles only as a collection of link objects. To learn whether a template carries a role, a caller must walk those links. To add one, it must build a link and complete its composite key itself, with nothing here to stop a second link for the same pair.

Let callers ask a template whether it has a given static role, assign one, and remove one. Assigning a role already linked should give back the existing link, and removing should say whether anything was removed. A null role should be rejected. Pending changes in the session must count. The table mapping must stay as it is.

The template maps its side of the relation as a single getter that returns GetCollection for AccountTemplateStaticRoles. That is enough for reading link rows, but the question a caller really has is about roles, not links. The template is the natural owner of that question, and today it offers nothing between the raw collection and the caller's own loop.

Creating a link is awkward as well. The constructor at the top of AccountTemplateStaticRole takes only a session, so a fresh link starts without either reference and its key has to be completed afterwards. The key is a struct holding both references, so a link with half a key is meaningless. I want a constructor that takes the template and the role together and assigns Key once, while keeping the session-only constructor, because XPO needs it to materialise rows.

On the template I add three public methods: HasStaticRole, AssignStaticRole and UnassignStaticRole. All of them depend on one private lookup, so the definition of "this role is linked" exists in one place. Assigning looks first and creates only when nothing is found; unassigning looks first and deletes only when something is found. The return values follow from that: the link in the first case, a boolean in the second.

The obvious alternative is to loop over AccountTemplateStaticRoles inside those methods. I decide against it because a loaded collection is a snapshot. A link saved through its key alone probably does not announce itself to a collection that is already loaded, so a second assignment in the same session could miss the first one and try to insert the same pair again. Removing through the collection is worse: for a one-to-many association XPO probably clears the reference on the removed object, and here that reference is half of the key. Deleting the link object itself avoids touching the key.

So the lookup uses Session.FindObject with PersistentCriteriaEvaluationBehavior.InTransaction and a criterion on the AccountTemplate and StaticRole aliases. The in-transaction mode matters in a UnitOfWork, where Save and Delete only take effect in the database at commit. With the default mode, a role assigned a moment ago would look absent and one removed a moment ago would look present. CriteriaOperator lives in DevExpress.Data.Filtering, which is why that namespace has to be imported; it is part of what XPO itself builds on, so I expect no new dependency.

Take a template with ID 7 and a role R that is not linked. With the present members, a caller walks the collection, finds nothing, constructs a link from the session and then supplies both references. With the new ones, HasStaticRole(R) returns false, AssignStaticRole(R) builds a link whose key holds template 7 and R, saves it and returns it. Calling AssignStaticRole(R) again finds that link and returns it without constructing another. UnassignStaticRole(R) then deletes it and returns true, and a repeat call returns false because the lookup comes back empty.

A null role needs an explicit answer. Without one, the assign path would find no match and go on to construct a link with an empty half in its key. The shared lookup therefore throws ArgumentNullException before querying, and all three methods inherit that. A role from another session is a different matter; XPO has its own rules about mixing sessions and I leave those alone. The collection getter also stays as it is, but since it may already be loaded when a role is assigned or unassigned, its comment should tell callers that a Reload may be needed to see the change. I prefer saying so to reloading silently, because a reload inside a UnitOfWork could discard what the collection knows about uncommitted links.

Nothing in the mapping changes. The additions are methods and a constructor, none of which XPO treats as persistent members, so no column appears or disappears. Elsewhere the permission provider reads ActiveDirectorySecurityIntegrationEnabled from a template, and a friendly-name fetcher filters on AccountTemplate.ID; neither has any contact with the new members.

Tests should pin the sequence above in a plain Session and again in a UnitOfWork before and after commit, checking that two assignments of R leave exactly one row. They should also check that assigning R to template 7 does not make HasStaticRole(R) true for another template, and that null throws from each method. One case deserves particular attention: unassigning and reassigning the same role within a single UnitOfWork, since the new link then shares its key with one still waiting to be deleted. How XPO orders those two statements at commit still has to be checked.

@@ -4,9 +4,12 @@
  * "AccountTemplateStaticRoleReferencesAccountTemplate" association. Each AccountTemplateStaticRole
  * row is stored in table xAccountTemplateStaticRole and keyed by a struct that holds both
  * references. Its AccountTemplate and StaticRole properties read through persistent aliases into
- * that key.
+ * that key. AccountTemplate can also be asked for, assigned or relieved of a single static role,
+ * which looks up, creates or deletes the matching link row.
  */
+using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using OblaVo.Bacchus.Xpo.Common;
 
@@ -35,10 +38,59 @@
             set;
         }
         
+        /// <summary>
+        /// The links to static roles. Once loaded, the collection may need a Reload to show roles
+        /// that were assigned or unassigned through the methods below.
+        /// </summary>
         [Association("AccountTemplateStaticRoleReferencesAccountTemplate")]
         public XPCollection<AccountTemplateStaticRole> AccountTemplateStaticRoles
         {
            get { return GetCollection<AccountTemplateStaticRole>("AccountTemplateStaticRoles"); }
+        }
+
+        /// <summary>Tells whether the static role is linked to this template.</summary>
+        public bool HasStaticRole(StaticRole staticRole)
+        {
+            return FindStaticRoleLink(staticRole) != null;
+        }
+
+        /// <summary>
+        /// Links the static role to this template and saves the link. If the role is already
+        /// linked, the existing link is returned.
+        /// </summary>
+        public AccountTemplateStaticRole AssignStaticRole(StaticRole staticRole)
+        {
+            AccountTemplateStaticRole link = FindStaticRoleLink(staticRole);
+            if (link == null)
+            {
+                link = new AccountTemplateStaticRole(Session, this, staticRole);
+                link.Save();
+            }
+            return link;
+        }
+
+        /// <summary>Deletes the link to the static role; returns false if there is none.</summary>
+        public bool UnassignStaticRole(StaticRole staticRole)
+        {
+            AccountTemplateStaticRole link = FindStaticRoleLink(staticRole);
+            if (link == null)
+            {
+                return false;
+            }
+            link.Delete();
+            return true;
+        }
+
+        // Searches in the transaction, so links saved or deleted but not yet committed count too.
+        private AccountTemplateStaticRole FindStaticRoleLink(StaticRole staticRole)
+        {
+            if (staticRole == null)
+            {
+                throw new ArgumentNullException("staticRole");
+            }
+            return Session.FindObject<AccountTemplateStaticRole>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse("AccountTemplate = ? And StaticRole = ?", this, staticRole));
         }
     }
 
@@ -46,6 +98,12 @@
     public class AccountTemplateStaticRole : XPLiteObject
     {
         public AccountTemplateStaticRole(Session session) : base(session) { }
+
+        public AccountTemplateStaticRole(Session session, AccountTemplate accountTemplate, StaticRole staticRole)
+            : base(session)
+        {
+            Key = new AccountTemplateStaticRoleKey() { AccountTemplate = accountTemplate, StaticRole = staticRole };
+        }
 
         [PersistentAlias("Key.AccountTemplate")]
         public AccountTemplate AccountTemplate
